Showing a count in a pluralized message means passing the same number twice: once to pick the form and again as a substitution value. Callers should be able to state the count once and have it fill {0}, with or without a context, while existing calls keep their results.

In the overloads that take args, n and args have separate jobs. The documentation says the form is selected based on n, while args are the values to substitute in the resulting string. So a message such as "{0} files" needs the count in both roles, and the caller has to write it twice. Nothing ties the two together: a caller who passes 3 as n and some other variable as the first argument still compiles and shows a number that disagrees with the chosen form.

I don't want to change what the existing methods do. The translation helper T calls GetPluralString(text, pluralText, n) when it has no extra values, and quietly substituting there would alter what it gets today. Adding members to ICatalog is also unattractive, because every implementer would then have to supply them. Extension methods on ICatalog avoid both problems: they forward to the args overloads with n in both positions, so form selection and formatting stay wherever the catalog already does them. I cover the plain and the context lookup together, since the duplication is identical in both, and a short remark on the existing plural overload points readers to the shorter call.

Take "{0} file" and "{0} files" with a count of 3, under an English-style plural rule. Today GetPluralString(text, pluralText, 3, 3) is needed to get "3 files", and GetPluralString(text, pluralText, 3, 5) is accepted just as readily and gives "5 files". With the new call the count is given once, as 3, and the result is "3 files". A count of 1 gives "1 file".

A translated form that leaves out {0}, such as "one file", should simply come back without the number. Messages with further placeholders still belong with the args overloads, because the new methods supply only the count. How the number is formatted depends on the catalog implementation, which probably uses its own culture; that still has to be checked. A test should pin down that n reaches the catalog both as the selector and as the only substitution value, and that the context variant passes its context through unchanged.

@@ -40,6 +40,7 @@
 		/// <param name="n">The substitution value.</param>
 		/// <param name="args">Values to substitute in the resulting string.</param>
 		/// <returns>The  string identified by the key strings <paramref name="text"/> and <paramref name="pluralText"/>, selected based on the  <paramref name="n"/> substitution value, in accordance to the appropriate Plural-Formula.</returns>
+		/// <remarks>To use <paramref name="n"/> itself as the only substituted value, see <see cref="CatalogCountExtensions.GetPluralStringWithCount"/>.</remarks>
 		string GetPluralString(string text, string pluralText, long n, params object[] args);
 
 		/// <summary>
@@ -81,4 +82,26 @@
 		string GetParticularPluralString(string context, string text, string pluralText, long n, params object[] args);
 
 	}
+
+	/// <summary>
+	/// Plural lookups for <see cref="ICatalog"/> that also substitute the count into the resulting string.
+	/// </summary>
+	public static class CatalogCountExtensions
+	{
+		/// <summary>
+		/// Selects a plural form based on <paramref name="n"/> and substitutes <paramref name="n"/> for {0} in it.
+		/// </summary>
+		public static string GetPluralStringWithCount(this ICatalog catalog, string text, string pluralText, long n)
+		{
+			return catalog.GetPluralString(text, pluralText, n, n);
+		}
+
+		/// <summary>
+		/// Selects a plural form, identified by its context, based on <paramref name="n"/> and substitutes <paramref name="n"/> for {0} in it.
+		/// </summary>
+		public static string GetParticularPluralStringWithCount(this ICatalog catalog, string context, string text, string pluralText, long n)
+		{
+			return catalog.GetParticularPluralString(context, text, pluralText, n, n);
+		}
+	}
 }
